An Adaptador stops working as soon as its connection object reports a different provider from the one it had when the Adaptador was constructed: every operation then fails, because no adapter exists for the new provider. The object already follows the current connection and transaction on each call, so it should follow the provider too. After a provider change, loading, building commands and updating should work with the same query, and commands requested earlier through CommandBuilder should still be in effect, without callers having to build a new Adaptador. Nothing should change while the provider stays the same.

The constructor stores objBBDD and then picks a concrete adapter by asking it which provider it is, beginning with IsAccess. That choice happens once. refreshConnection, however, asks the same questions of objBBDD again, and its own comment says what follows: only the adapter created at construction is non-null, so if the reported provider changes, the matching field is null and the call fails. The class therefore makes one decision at construction and repeats it on every operation, and nothing keeps the two answers in agreement.

What makes this a defect rather than a harmless restriction is the rest of that comment. Every public method runs refreshConnection first, precisely so that each operation picks up what objBBDD holds at that moment instead of what it held at construction. The provider is part of that state. Following the connection and the transaction but not the provider leaves a half-dynamic object that breaks with a null dereference far from the cause.

The missing ingredient is the query. sConsulta is only a constructor parameter, so later on there is nothing from which to create another adapter. I keep it in a field and let the existing selection chain serve as the body of a private crearAdaptador, which the constructor calls. The chain reads sConsulta and objBBDD by the same names, now as fields, so it needs no second copy that could drift away from the first. Construction still makes the same choice from the same values.

refreshConnection then needs to know whether the adapter for the current provider exists. tieneAdaptador answers that, testing the providers in the order in which creation and refresh test them, and returning false when none matches. If it returns false, refreshConnection calls crearAdaptador before reaching its own chain. That chain then hands the new adapter the connection and transaction once more, which is redundant on that one call but lets me leave it alone. With an unsupported provider the attempt probably ends in the same BrariTorException that construction raises.

Take an Adaptador built while objBBDD reports Access, after which objBBDD reports SqlServer and the caller loads a DataSet. Today the refresh reaches objAdaptadorSqlServer, which is null, and a NullReferenceException comes out. With the change, tieneAdaptador returns false, the SQL Server adapter is created from the stored query, it is refreshed, and the load proceeds on it. If objBBDD still reports Access, tieneAdaptador returns true, nothing is created, and the call continues as it does now.

Creating the adapter is not quite enough, because CommandBuilder leaves state behind in the concrete adapter. Someone who calls CommandBuilder under Access, sees the provider change and then calls Update would get a fresh adapter without commands, and the update would probably fail for want of them. So I record in bCommandBuilder that commands were requested, and the refresh calls CommandBuilder again after creating a replacement. That inner call passes through refreshConnection too, but by then the adapter exists, so the recursion stops after one level.

There is a trap when CommandBuilder itself is the first call after the change. If the flag were already true, the refresh would build the commands and the outer call would build them a second time on the same adapter. Clearing the flag before the refresh and setting it straight afterwards avoids that: the replacement is created bare and the outer call builds the commands once. The cost is that if the refresh throws there, the earlier request is forgotten, but the caller has just received an exception from CommandBuilder and has to call it again anyway.

Switching back matters as well. If the old adapter stayed in its field, going from Access to SqlServer, calling CommandBuilder there and returning to Access would find an Access adapter that never had commands built, and tieneAdaptador would wrongly accept it. crearAdaptador therefore sets all five fields to null before choosing, so at most one adapter is alive and each provider change starts clean. Whether the discarded adapters hold anything worth releasing explicitly still has to be checked; they probably only wrap a command and a data adapter.

I considered throwing a clear exception on a provider change instead. It would be shorter, but it would turn a confusing failure into a tidy one while the object still followed the connection and refused its provider. Creating every adapter up front is worse, since the connection has a single concrete type and some of the other casts would fail. The query text is reused as it stands, so whether its SQL suits the new provider remains the caller's concern.

A test should pin down a load after moving from one provider to another, an Update after CommandBuilder and then a provider change, and the round trip in which commands are requested only on the second provider. It should also check that repeated calls under an unchanged provider keep the same concrete adapter. The refresh comment that says the provider must stay the same for the life of the object becomes false, so I rewrite that part and keep the remark about transactions.

@@ -18,6 +18,16 @@
 		/// Conexión. Solo se refresca cuando se asigna a un adaptador
 		/// </summary>
 		private BBDD objBBDD;
+
+		/// <summary>
+		/// Consulta. Se guarda para poder crear de nuevo el adaptador si cambia el proveedor
+		/// </summary>
+		private string sConsulta;
+
+		/// <summary>
+		/// Indica si se ha pedido construir los comandos de actualización
+		/// </summary>
+		private bool bCommandBuilder;
 	
 		/// <summary>
 		/// Adaptador para la conexión Access
@@ -55,8 +65,24 @@
 		/// <param name="objBBDD">Objeto conexión</param>
 		public Adaptador(string sConsulta, BBDD objBBDD)
 		{
-			// Guardamos la conexión
+			// Guardamos la conexión y la consulta
 			this.objBBDD = objBBDD;
+			this.sConsulta = sConsulta;
+
+			crearAdaptador();
+		}
+
+		/// <summary>
+		/// Crea el adaptador para el proveedor actual de la conexión y descarta el anterior
+		/// </summary>
+		private void crearAdaptador()
+		{
+			// Como mucho existe un adaptador a la vez
+			objAdaptadorAccess = null;
+			objAdaptadorOracle = null;
+			objAdaptadorOracleMS = null;
+			objAdaptadorOracleOleDB = null;
+			objAdaptadorSqlServer = null;
 			
 			// Creación del adaptador correspondiente según el proveedor
 			if (objBBDD.IsAccess()) objAdaptadorAccess = new AdaptadorAccess(sConsulta, 
@@ -160,8 +186,11 @@
 		/// </summary>
 		public void CommandBuilder()
 		{
-			// Actualiza la referencia de la conexión
-			refreshConnection();
+			// Actualiza la referencia de la conexión. Si se crea otro adaptador, sus comandos
+			// se construyen aquí y no durante el refresco
+			bCommandBuilder = false;
+			refreshConnection();
+			bCommandBuilder = true;
 
 			// Ejecuta el CommandBuilder
 			if (objBBDD.IsAccess()) this.objAdaptadorAccess.CommandBuilder();
@@ -213,6 +242,20 @@
 		#endregion
 
 		#region Métodos privados
+
+		/// <summary>
+		/// Indica si existe el adaptador del proveedor actual de la conexión
+		/// </summary>
+		/// <returns>True si el adaptador ya está creado</returns>
+		private bool tieneAdaptador()
+		{
+			if (objBBDD.IsAccess()) return objAdaptadorAccess != null;
+			else if (objBBDD.IsOracle()) return objAdaptadorOracle != null;
+			else if (objBBDD.IsOracleMS()) return objAdaptadorOracleMS != null;
+			else if (objBBDD.IsOracleOleDB()) return objAdaptadorOracleOleDB != null;
+			else if (objBBDD.IsSqlServer()) return objAdaptadorSqlServer != null;
+			else return false;
+		}
 	
 		/// <summary>
 		/// Refresca la conexión y la transacción para el adaptador.
@@ -220,9 +263,15 @@
 		/// </summary>
 		private void refreshConnection()
 		{
-			// Checks the providers in the same order as the constructor. Only the adapter created
-			// there is non-null, so the provider reported by objBBDD must stay the same for the
-			// life of this object. If it changes, the matching field is null and the call fails.
+			// If objBBDD now reports another provider, its adapter is created from the same query,
+			// and its commands are built again if they had been requested.
+			if (!tieneAdaptador())
+			{
+				crearAdaptador();
+				if (bCommandBuilder) CommandBuilder();
+			}
+
+			// Checks the providers in the same order as crearAdaptador.
 			// Every public method runs this first, so each operation picks up whatever transaction
 			// objBBDD holds at that moment, not the one it held at construction.
 			if (objBBDD.IsAccess())
